Every command property in the friend picker's view model repeats the same eight-line lazy construction block. The conversation and voice-call commands also build the same one-friend SelectedFriends message, differing only in its mode. The Done rule in CheckDoneEnabled is one long boolean expression that mixes the pick count with a list of modes, which makes the per-mode requirement hard to read or extend. I want this boilerplate collapsed and the Done rule stated as a clear per-mode minimum. The public command names, the messages sent to Parent and the Done results must stay exactly as they are.

The view model exposes eight RelayCommand properties: StartConversationCommand, StartVoiceCallCommand, SelectFriendCommand, DeselectFriendCommand, SelectionDoneCommand, ProfileFullViewCommand, SelectFriendsOptionCommand and ForwardMsgChatConversationCommand, along with the private backing fields. Each getter spells out the same shape. It returns the backing field, or assigns it a new RelayCommand built from a braced lambda that usually just calls an Execute method. The block is about eight lines per command, and the only parts that change are the field name and the call inside. Reading the class means skimming past that noise to find what each command actually does. Adding a command means copying the block and hoping both field references get renamed.

The conversation and voice-call pair has a second kind of duplication. ExecuteStartConversationCommand and ExecuteStartVoiceCommand both wrap one SelectedFriendInfo in a one-item list and tell Parent a new SelectedFriends with an empty third argument. The only difference is the mode: None for a conversation, StartVoiceCall for a call. Two methods with one differing enum value are really one method with a parameter.

CheckDoneEnabled is the third spot. Its condition is that Count is at least 2, or the mode is ForwardMessage, or the mode is one of GroupCall, ShareContentContact or AddGroupContacts and Count is at least 1. What it actually encodes is a minimum number of picks per mode. ForwardMessage needs none, those three modes need one, and everything else needs two. The current expression hides that table inside nested ors and ands. It also sets DoneEnabled through an if/else that only copies the condition's value.

For the commands, I want a single private generic helper that takes the backing field by ref and an Action<T>. It returns the field, or stores and returns a new RelayCommand<T> built from that action. Each getter then shrinks to one line naming its field and its execute target. The ref parameter fixes T from the field's type, so the lambdas and method groups passed in are typed without annotations. I considered a dictionary of commands keyed by name, or building them all eagerly in the constructor. The dictionary adds lookups and string keys for no gain. Eager construction would change when the commands come into existence and would touch the constructor, which has nothing to do with this. The ref helper keeps the existing lazy fields and their timing exactly.

Where a getter's lambda did nothing but forward to an Execute method, I pass the method group directly. The select and deselect commands have their bodies inline in the lambda. I move those bodies into ExecuteSelectFriendCommand and ExecuteDeselectFriendCommand so they match the rest, and keep their comments about the missing duplicate check and the RemoveAll behaviour with them. The conversation and call getters pass a short lambda that calls one shared private method with the right mode. The two old Execute methods are private and go away, since nothing else in the class calls them.

RelayCommand in MVVM Light probably holds its execute delegate through a weak reference to the delegate's target. Today's lambdas capture only this and their parameter, so they compile to instance methods on the view model, and the target is the view model instance. Method groups such as ExecuteSelectionDoneCommand have the same target. The new lambdas for conversation and call also capture only this. So the lifetime behaviour of the commands should not change.

For the Done rule I add a private static method that maps a SelectionMode to its minimum pick count. ForwardMessage gives 0, GroupCall, ShareContentContact and AddGroupContacts give 1, and the default is 2. CheckDoneEnabled then assigns DoneEnabled the result of Count compared with that minimum and returns DoneEnabled, inside the same try/catch. A switch with a default is the honest form of the rule, and a new mode that needs a different threshold becomes one case label.

The equivalence has to be exact, so I check it mode by mode. In ForwardMessage, the old condition is true whenever the list exists, and the new one compares Count with 0, which is also always true. In the three one-pick modes, the old condition is Count at least 2 or Count at least 1, which is just Count at least 1, and the new one is the same. In every other mode, both come down to Count at least 2.

The null case is the subtle one. SelectedFriendInfoList stays null until the first pick. In the old expression SelectedFriendInfoList.Count is the first operand, so even in ForwardMessage it throws before the mode is looked at. The catch returns false and leaves DoneEnabled untouched. In the new expression the Count read is the left operand of the comparison. C# evaluates it before calling the minimum method and before the assignment, so it throws at the same point with the same effect. I update the comment there to say the Count read happens before the mode is considered.

Two worked examples make this concrete. Take one pick in GroupCall. The old expression gives 1 >= 2 false, mode not ForwardMessage, then GroupCall with 1 >= 1 true, so DoneEnabled becomes true and true is returned. The new line gives 1 >= 1, true, with the same assignment and return. Now take one pick in StartVoiceCall. The old expression gives false, false and false, so DoneEnabled becomes false. The new line gives 1 >= 2, false. With no picks in ForwardMessage both versions throw on the null list and return false without changing DoneEnabled.

Callers are unaffected. The Android friends activity constructs the view model and executes SelectFriendCommand, DeselectFriendCommand, SelectionDoneCommand and ForwardMsgChatConversationCommand. It calls CheckDoneEnabled with the current SelectionMode and reads SelectedFriendInfoList.Count. The adapters use ProfileFullViewCommand and IsCheckable. Every public property name and type stays, and every command still returns the same cached instance on repeated access. The messages told to Parent keep their list contents, modes and empty third argument.

I leave FilterSelectedFriends alone. A set-based rewrite would change which null cases throw. Today an empty FriendsList with a null ExistedFriendList does not throw, and building a set from that list first would. That belongs in a different change. The navigation commands keep their Execute methods and only lose the getter boilerplate.

A test should pin the Done table by seeding SelectedFriendInfoList with zero, one and two entries and calling CheckDoneEnabled for ForwardMessage, GroupCall, ShareContentContact, AddGroupContacts, None and StartVoiceCall. It should also call it once with the list still null, in ForwardMessage, and assert false with DoneEnabled unchanged. For the commands, it should check that two reads of each property return the same instance. With a probe actor as Parent, executing StartConversationCommand and StartVoiceCallCommand should deliver SelectedFriends with one entry and modes None and StartVoiceCall respectively.

@@ -160,17 +160,9 @@
     {
       try
       {
-        // SelectedFriendInfoList stays null until the first pick. The first Count read then
-        // throws, so false is returned, in ForwardMessage mode as well.
-        if (SelectedFriendInfoList.Count >= 2 || mode == Core.SelectionMode.ForwardMessage ||
-            ((mode == Core.SelectionMode.GroupCall || mode == Core.SelectionMode.ShareContentContact || mode == Core.SelectionMode.AddGroupContacts) && SelectedFriendInfoList.Count >= 1))
-        {
-          DoneEnabled = true;
-        }
-        else
-        {
-          DoneEnabled = false;
-        }
+        // SelectedFriendInfoList stays null until the first pick. The Count read then throws
+        // before the mode is looked at, so false is returned, in ForwardMessage mode as well.
+        DoneEnabled = SelectedFriendInfoList.Count >= MinimumPicksFor(mode);
         return DoneEnabled;
       }
       catch (Exception)
@@ -180,6 +172,25 @@
       }
     }
 
+    /// <summary>
+    /// The number of picks each mode needs before Done is enabled: none for ForwardMessage, one
+    /// for GroupCall, a share or adding group members, and two for any other mode.
+    /// </summary>
+    private static int MinimumPicksFor(Core.SelectionMode mode)
+    {
+      switch (mode)
+      {
+        case Core.SelectionMode.ForwardMessage:
+          return 0;
+        case Core.SelectionMode.GroupCall:
+        case Core.SelectionMode.ShareContentContact:
+        case Core.SelectionMode.AddGroupContacts:
+          return 1;
+        default:
+          return 2;
+      }
+    }
+
     // Track & manage all selected friends
     List<SelectedFriendInfo> selectedFriendInfoList;
     /// <summary>
@@ -192,81 +203,63 @@
       set { Set(ref selectedFriendInfoList, value); }
     }
 
+    /// <summary>
+    /// Returns the command stored in field, creating it around execute on first use. Every
+    /// command property below goes through here instead of repeating the lazy construction.
+    /// </summary>
+    private RelayCommand<T> GetOrCreateCommand<T>(ref RelayCommand<T> field, Action<T> execute)
+    {
+      return field ?? (field = new RelayCommand<T>(execute));
+    }
+
     private RelayCommand<SelectedFriendInfo> startConversationCommand;
     public RelayCommand<SelectedFriendInfo> StartConversationCommand
     {
-      get
-      {
-        return this.startConversationCommand
-               ?? (this.startConversationCommand = new RelayCommand<SelectedFriendInfo>(
-                   selectedFriendInfo =>
-                   {
-                     ExecuteStartConversationCommand(selectedFriendInfo);
-                   }));
-      }
-    }
-
-    void ExecuteStartConversationCommand(SelectedFriendInfo selectedFriendInfo)
-    {
-      // A single pick is wrapped in a one-item list with mode None and an empty third argument.
-      // This is the same message type SelectionDoneCommand forwards.
-      Parent.Tell(new SelectedFriends(new List<SelectedFriendInfo> { selectedFriendInfo }, Core.SelectionMode.None, ""));
+      get { return GetOrCreateCommand(ref this.startConversationCommand, selectedFriendInfo => TellParentSingleFriend(selectedFriendInfo, Core.SelectionMode.None)); }
     }
 
     private RelayCommand<SelectedFriendInfo> startVoiceCallCommand;
     public RelayCommand<SelectedFriendInfo> StartVoiceCallCommand
     {
-      get
-      {
-        return this.startVoiceCallCommand
-               ?? (this.startVoiceCallCommand = new RelayCommand<SelectedFriendInfo>(
-                   selectedFriendInfo =>
-                   {
-                     ExecuteStartVoiceCommand(selectedFriendInfo);
-                   }));
-      }
-    }
-
-    void ExecuteStartVoiceCommand(SelectedFriendInfo selectedFriendInfo)
-    {
-      // Same shape as a conversation request, but with mode StartVoiceCall.
-      Parent.Tell(new SelectedFriends(new List<SelectedFriendInfo> { selectedFriendInfo }, Core.SelectionMode.StartVoiceCall, ""));
+      get { return GetOrCreateCommand(ref this.startVoiceCallCommand, selectedFriendInfo => TellParentSingleFriend(selectedFriendInfo, Core.SelectionMode.StartVoiceCall)); }
+    }
+
+    void TellParentSingleFriend(SelectedFriendInfo selectedFriendInfo, Core.SelectionMode mode)
+    {
+      // A single pick is wrapped in a one-item list with the given mode (None for a conversation,
+      // StartVoiceCall for a call) and an empty third argument. This is the same message type
+      // SelectionDoneCommand forwards.
+      Parent.Tell(new SelectedFriends(new List<SelectedFriendInfo> { selectedFriendInfo }, mode, ""));
     }
 
     private RelayCommand<SelectedFriendInfo> selectFriendCommand;
     public RelayCommand<SelectedFriendInfo> SelectFriendCommand
     {
-      get
-      {
-        return this.selectFriendCommand
-               ?? (this.selectFriendCommand = new RelayCommand<SelectedFriendInfo>(
-                   (selectedFriendInfo) =>
-                   {
-                     if (SelectedFriendInfoList == null)
-                     {
-                       SelectedFriendInfoList = new List<SelectedFriendInfo>();
-                     }
-                     // There is no duplicate check. Picking the same friend twice adds two
-                     // entries, so Count becomes 2 and Done is enabled in every mode.
-                     SelectedFriendInfoList.Add(selectedFriendInfo);
-                   }));
-      }
+      get { return GetOrCreateCommand(ref this.selectFriendCommand, ExecuteSelectFriendCommand); }
+    }
+
+    private void ExecuteSelectFriendCommand(SelectedFriendInfo selectedFriendInfo)
+    {
+      if (SelectedFriendInfoList == null)
+      {
+        SelectedFriendInfoList = new List<SelectedFriendInfo>();
+      }
+      // There is no duplicate check. Picking the same friend twice adds two
+      // entries, so Count becomes 2 and Done is enabled in every mode.
+      SelectedFriendInfoList.Add(selectedFriendInfo);
     }
 
     private RelayCommand<SelectedFriendInfo> deselectFriendCommand;
     public RelayCommand<SelectedFriendInfo> DeselectFriendCommand
     {
-      get
-      {
-        return this.deselectFriendCommand
-               ?? (this.deselectFriendCommand = new RelayCommand<SelectedFriendInfo>(
-                   (selectedFriendInfo) =>
-                   {
-                     // Removes every entry with that FriendId, so a doubled pick goes in one call.
-                     // It throws if nothing was ever picked and the list is still null.
-                     SelectedFriendInfoList.RemoveAll(x => x.FriendId == selectedFriendInfo.FriendId);
-                   }));
-      }
+      get { return GetOrCreateCommand(ref this.deselectFriendCommand, ExecuteDeselectFriendCommand); }
+    }
+
+    private void ExecuteDeselectFriendCommand(SelectedFriendInfo selectedFriendInfo)
+    {
+      // Removes every entry with that FriendId, so a doubled pick goes in one call.
+      // It throws if nothing was ever picked and the list is still null.
+      SelectedFriendInfoList.RemoveAll(x => x.FriendId == selectedFriendInfo.FriendId);
     }
 
 
@@ -274,29 +267,13 @@
     private RelayCommand<SelectedFriends> selectionDoneCommand;
     public RelayCommand<SelectedFriends> SelectionDoneCommand
     {
-      get
-      {
-        return this.selectionDoneCommand
-               ?? (this.selectionDoneCommand = new RelayCommand<SelectedFriends>(
-                   (selectedFriends) =>
-                   {
-                     ExecuteSelectionDoneCommand(selectedFriends);
-                   }));
-      }
+      get { return GetOrCreateCommand(ref this.selectionDoneCommand, ExecuteSelectionDoneCommand); }
     }
 
     private RelayCommand<string> profileFullViewCommand;
     public RelayCommand<string> ProfileFullViewCommand
     {
-      get
-      {
-        return this.profileFullViewCommand
-               ?? (this.profileFullViewCommand = new RelayCommand<string>(
-                   friendId =>
-                   {
-                     ExecuteProfileFullViewCommand(friendId);
-                   }));
-      }
+      get { return GetOrCreateCommand(ref this.profileFullViewCommand, ExecuteProfileFullViewCommand); }
     }
 
     private void ExecuteProfileFullViewCommand(string friendId)
@@ -333,16 +310,7 @@
     private RelayCommand<string> selectFriendsOptionCommand;
     public RelayCommand<string> SelectFriendsOptionCommand
     {
-      get
-      {
-        return this.selectFriendsOptionCommand
-               ?? (this.selectFriendsOptionCommand =
-                   new RelayCommand<string>(
-                       selectedOption =>
-                       {
-                         this.ExecuteSelectFriendsOptionCommand(selectedOption);
-                       }));
-      }
+      get { return GetOrCreateCommand(ref this.selectFriendsOptionCommand, this.ExecuteSelectFriendsOptionCommand); }
     }
 
     private void ExecuteSelectFriendsOptionCommand(string selectedOption)
@@ -356,16 +324,7 @@
     private RelayCommand<string> forwardMsgChatConversationCommand;
     public RelayCommand<string> ForwardMsgChatConversationCommand
     {
-      get
-      {
-        return this.forwardMsgChatConversationCommand
-               ?? (this.forwardMsgChatConversationCommand =
-                   new RelayCommand<string>(
-                       friendId =>
-                       {
-                         this.ExecuteForwardMsgChatConversationCommand(friendId);
-                       }));
-      }
+      get { return GetOrCreateCommand(ref this.forwardMsgChatConversationCommand, this.ExecuteForwardMsgChatConversationCommand); }
     }
 
     private void ExecuteForwardMsgChatConversationCommand(string friendId)
